A review reply holds two reason lists, and the rule for which one decides the outcome lives only in a comment: a non-empty rejection list wins over revision reasons and over status. Anything that needs to know whether a reply is a rejection or a revision request, or needs the reasons to show a contributor, has to repeat that rule and join titles and descriptions by hand. The reply model should answer these questions itself. It should give a null-safe view of the reasons that decide the outcome and a readable text of them. What it deserialises today must not change.

Today ESP_Review is a plain bag of settable members. The rejection and revision lists come through unchanged and may be null, empty or filled. The only statement of how they relate is the doc comment on _review_rejection_reasons. It says Review.ReadFromESP treats a non-empty rejection list as Rejected, ahead of any revision reasons and of status. The model offers nothing that encodes this. Review.ReadFromESP works on the raw lists, and it already guards the revision list with a null-coalescing fallback to an empty list. Any other consumer that wants a yes/no answer or a message has to get the null checks and the precedence right on its own.

I want the model to carry that rule as read-only derived members next to UpdatedAt, in a Derived Properties region like the one ESP_Reason already has. IsRejected is true when the rejection list is non-null and has at least one entry, which is exactly the condition the comment describes. NeedsRevision is true only when the reply is not rejected and the revision list is non-null and non-empty. EffectiveReasons returns the rejection list if IsRejected holds, else the revision list if NeedsRevision holds, else a fresh empty list, so it is never null. ReasonSummary joins one line per effective reason with Environment.NewLine. It skips null entries and reasons whose text is blank.

The per-reason text belongs on ESP_Reason as Summary. That keeps knowledge of title and description in the class that owns them. If both are non-blank it gives "title: description". If only one is non-blank it gives that one, trimmed. If both are blank it gives an empty string. A reason with only a description therefore reads naturally and does not start with a stray colon.

I considered computing an effective status string on ESP_Review instead. Status parsing to ReviewStatus and the default status happen in Review, though. Mixing the two would put enum knowledge into a transport model and might disagree with how Review reads status. So the new members rest only on the two lists, and status stays out of them. That matches the stated precedence for rejections. It is probably also how Review.ReadFromESP treats revision reasons, but that still has to be checked before anything relies on NeedsRevision overriding status.

Nothing existing changes. All settable lower-case members keep their names, types and accessors, so deserialisation sees the same shape. The members Reason.ReadFromESP and Review.ReadFromESP read (Id, title, description, CreatedAt, UpdatedAt, the lists, status, note, contribution_ids) are untouched. The new members are getter-only. That matters if the deserialiser maps by property name: there are no setters, and none of the new names is a JSON field. The header comment and the rejection-list comment should mention the new members so the documented rule points to the code that applies it.

Examples. Take a rejection list with one reason titled "Blurry" with description "Image out of focus", and a revision list with one reason titled "Crop". Today a caller must check both lists itself. With the change, IsRejected is true, NeedsRevision is false, EffectiveReasons is the rejection list, and ReasonSummary is "Blurry: Image out of focus". Now take an empty rejection list and a revision list holding one reason with title "  " and description "Tags missing". IsRejected is false, NeedsRevision is true, and ReasonSummary is "Tags missing". If both lists are null, both flags are false, EffectiveReasons is empty and ReasonSummary is an empty string.

Tests should cover these cases: null versus empty rejection lists, precedence when both lists are filled, and null entries inside a list. They should also check every title and description combination for Summary, including whitespace-only values, and that ReasonSummary leaves out blank reasons rather than emitting empty lines.

@@ -2,7 +2,8 @@
  * Reply models for one review from the service. ESP_Review holds its status, note, contribution
  * ids and two reason lists, and ESP_Reason holds one reason. The lower-case properties are the
  * settable members. Several of them are write-only, so their values come back out only through the
- * PascalCase getters.
+ * PascalCase getters. ESP_Review also derives, from its reason lists alone, whether it is a
+ * rejection or a revision request and which reasons decide that, with a readable summary of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public List<string> contribution_ids { get { return _contribution_ids; } set { _contribution_ids = value;} }
     /// <summary>
     /// Review.ReadFromESP treats a non-empty rejection list as Rejected, which takes precedence
-    /// over any revision reasons and over status.
+    /// over any revision reasons and over status. IsRejected and EffectiveReasons below apply the
+    /// same precedence.
     /// </summary>
     private List<ESP_Reason> _review_rejection_reasons;
     public List<ESP_Reason> review_rejection_reasons { get { return _review_rejection_reasons; } set { _review_rejection_reasons = value;} }
@@ -33,6 +35,41 @@
     public DateTime? updated_at { set { _updated_at = value;} }
     #endregion
     public DateTime? UpdatedAt { get { return _updated_at; } }
+    #region Derived Properties
+    /// <summary>
+    /// True when the rejection list has at least one entry, the case Review.ReadFromESP reads as Rejected.
+    /// </summary>
+    public bool IsRejected { get { return _review_rejection_reasons != null && _review_rejection_reasons.Count > 0; } }
+    /// <summary>
+    /// True when the review is not rejected and the revision list has at least one entry.
+    /// </summary>
+    public bool NeedsRevision { get { return !IsRejected && _review_revision_reasons != null && _review_revision_reasons.Count > 0; } }
+    /// <summary>
+    /// The reasons that decide the outcome: the rejection list when it is non-empty, else the
+    /// revision list when it is non-empty, else an empty list. Never null.
+    /// </summary>
+    public List<ESP_Reason> EffectiveReasons {
+      get {
+        if (IsRejected) return _review_rejection_reasons;
+        if (NeedsRevision) return _review_revision_reasons;
+        return new List<ESP_Reason>();
+      }
+    }
+    /// <summary>
+    /// One line per effective reason with non-blank text, joined with new lines; empty when there is none.
+    /// </summary>
+    public string ReasonSummary {
+      get {
+        var lines = new List<string>();
+        foreach (var reason in EffectiveReasons) {
+          if (reason == null) continue;
+          var text = reason.Summary;
+          if (text.Length > 0) lines.Add(text);
+        }
+        return string.Join(Environment.NewLine, lines);
+      }
+    }
+    #endregion
   }
   public class ESP_Reason {
     private int _id;
@@ -56,6 +93,20 @@
     public string ContributionReviewId { get { return $"{_contribution_review_id}"; } }
     public DateTime? CreatedAt { get { return _created_at; } }
     public DateTime? UpdatedAt { get { return _updated_at; } }
+    /// <summary>
+    /// Title and description as one line, "title: description"; either part alone when the
+    /// other is blank, and an empty string when both are.
+    /// </summary>
+    public string Summary {
+      get {
+        var hasTitle = !string.IsNullOrWhiteSpace(_title);
+        var hasDescription = !string.IsNullOrWhiteSpace(_description);
+        if (hasTitle && hasDescription) return $"{_title.Trim()}: {_description.Trim()}";
+        if (hasTitle) return _title.Trim();
+        if (hasDescription) return _description.Trim();
+        return string.Empty;
+      }
+    }
     #endregion
   }
 }
